Code that holds a repository object cannot find out when Id, Name, Note or Data gets a new value. Those members change silently, both when set directly and when a client's edits come in through UpdateProperties, so a holder has to poll or compare values itself.

Please let holders subscribe to changes of these four members in the standard .NET way. Setting a member to the value it already has should stay silent. During UpdateProperties, subscribers should hear about changes only when the whole update is over, once per member. Repository subclasses should be able to report their own members the same way.

Id, Name, Note and Data are plain auto-properties today. Assigning one stores the value and does nothing else, and the class declaration lists IRepository, IProperties and IWcfObjectConvertible<RepositoryData>, none of which is a change notification contract. Code that keeps a reference to a repository object and wants to react to a rename has only one option: remember the old name and compare it now and then.

The gap is widest in UpdateProperties, because that is where client edits arrive. The method hands the object to PropertyDataHelper.UpdateProperties and returns its bool. According to the comment there, false means that nothing was applied or the data was bad, so the result does not say which members changed, and it reaches only the caller of the method. Anyone else holding the same object learns nothing.

The platform already has a contract for this, INotifyPropertyChanged, so I implement that instead of inventing an event type. Bindings and ordinary subscribers understand it, and the argument carries the member name. It is also an event and not a property, which matters here: the class exposes its members through a reflection-based helper, and an extra public property such as a modified flag could probably turn up among the properties offered to clients. An event should stay out of that set, though a quick look at how the helper picks members is worthwhile.

To notify, each of the four members needs a backing field and a setter that goes through one shared method. That method compares the old and new value with EqualityComparer<T>.Default, stores the new one if they differ, and then notifies. Take a repository whose Name is "Harbour". Assigning "Harbour" again stores an equal string today and tells nobody; with the shared setter it is recognised as equal and stays silent. Assigning "Harbour north" also tells nobody today; with the new setter the field takes the value and PropertyChanged is raised once with "Name". Reading Name afterwards gives the same text as before in both cases.

Data deserves a separate thought because it is a byte array. The default comparer treats arrays by reference, so replacing an array holding 1, 2 with a different array holding 1, 2 counts as a change. I accept that. Comparing contents would make the setter cost grow with the size of the data, and worse, it would keep the old array instance when the caller has assigned another one, which alters what the property returns. Writing into the array in place goes unnoticed, since no setter runs. The summary on the shared method states the reference comparison so a subclass author is not surprised.

Raising straight from the setters is not enough for UpdateProperties. Suppose an update carries a new Name and a new Note. If the helper assigns them one after the other, a subscriber told about Name at once would read the object while Note still holds the old text, and might act on a combination nobody asked for. So while the update runs, changed names go into a list, and the events are raised from that list when the helper is done. In this example the subscriber gets "Name" and "Note" after both values are in place, in the order in which they first changed. A member assigned several times within one update is reported once.

I put the release of the held names in a finally block. The helper can return false, and it may throw, and in either case some members could already have been assigned. What the subscriber needs to know is what the object holds now, not whether the update was judged a success, so whatever changed is reported on every path. The return value is still exactly what the helper returns, and an exception from the helper still reaches the caller as long as no subscriber throws. A subscriber that does throw during the release will surface its own exception from UpdateProperties, which is the usual price of synchronous events and a reason to keep handlers simple.

The order inside that finally block matters. The field that marks an update as running is set back to null before the first event goes out, and the loop walks a local list. A handler that reacts by setting another member therefore gets its notification raised directly, and cannot add to the list being enumerated. A handler that calls UpdateProperties again simply starts a new list of its own.

One corner remains where a held name is reported although nothing differs in the end: a member set to another value and back again inside the same update. Suppressing that would require a snapshot of the starting values for every member, including those of subclasses. I do not think it is worth the weight, and a subscriber that rereads an unchanged value comes to no harm.

The shared setter is protected so that subclasses can use it for their own members and get both the direct and the held behaviour without more work. Subclass members that stay auto-properties remain silent until someone converts them, and that is deliberate: this class can only vouch for the members it declares. I keep the setter non-virtual, because the base properties may be assigned while an object is still being constructed, and running subclass code at that moment would be fragile. At that point there are normally no subscribers either, so filling a new object raises nothing.

None of this is synchronised. The held list belongs to the instance, so two threads updating the same object at once could mix their notifications or touch the list together. The four members have no locking today, so I leave that responsibility with the owner of the object; whether any owner relies on concurrent updates still has to be checked.

Tests should pin down a small concrete subclass: one event with the right name when each of the four members gets a different value, none when it gets an equal one, and an event for a distinct array with equal bytes. For UpdateProperties, a handler should read both Name and Note on its first call and find both new values, and each name should arrive once. A case where the update returns false after a member has changed should still produce that member's event.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using VideoOS.EventServer.GisMap.BusinessObjects.Interfaces;
 using VideoOS.EventServer.GisMap.Utilities;
 using VideoOS.GisMapSharedData.DataContracts.Repository;
@@ -11,8 +13,16 @@
     /// Base of all repository business objects. It converts to a data contract and exposes
     /// reflected properties for editing.
     /// </summary>
-    public abstract class Repository : IRepository, IProperties, IWcfObjectConvertible<RepositoryData>
+    public abstract class Repository : IRepository, IProperties, IWcfObjectConvertible<RepositoryData>, INotifyPropertyChanged
     {
+        private Guid _id;
+        private string _name;
+        private string _note;
+        private byte[] _data;
+
+        // Names of the members changed while UpdateProperties runs, otherwise null.
+        private List<string> _heldChanges;
+
         #region Constructors
 
         protected Repository()
@@ -45,24 +55,40 @@
         /// The id of the repository.
         /// <para>Unique id of the repository object.</para>
         /// </summary>
-        public Guid Id { get; set; }
+        public Guid Id
+        {
+            get { return _id; }
+            set { SetProperty(ref _id, value, nameof(Id)); }
+        }
 
         /// <summary>
         /// The name of the repository.
         /// <para>This is the user friendly short description of the repository.</para>
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetProperty(ref _name, value, nameof(Name)); }
+        }
 
         /// <summary>
         /// The note that can be set on the repository.
         /// <para>Holds the long description about the repository.</para>
         /// </summary>
-        public string Note { get; set; }
+        public string Note
+        {
+            get { return _note; }
+            set { SetProperty(ref _note, value, nameof(Note)); }
+        }
 
         /// <summary>
         /// Container for extra parameters that are stored in the database, not all repositories uses this
         /// </summary>
-        public byte[] Data { get; set; }
+        public byte[] Data
+        {
+            get { return _data; }
+            set { SetProperty(ref _data, value, nameof(Data)); }
+        }
 
         #endregion Repository Data
 
@@ -99,8 +125,22 @@
         /// <returns>True if possible, fals on none or bad data</returns>
         public bool UpdateProperties(System.Collections.Generic.IEnumerable<PropertyData> propertyData)
         {
-            // Returns false when nothing was applied or the data was bad.
-            return PropertyDataHelper.UpdateProperties(this, propertyData);
+            var changes = new List<string>();
+            _heldChanges = changes;
+            try
+            {
+                // Returns false when nothing was applied or the data was bad.
+                return PropertyDataHelper.UpdateProperties(this, propertyData);
+            }
+            finally
+            {
+                // Done on failure too, since some members may already have changed.
+                _heldChanges = null;
+                foreach (var name in changes)
+                {
+                    NotifyPropertyChanged(name);
+                }
+            }
         }
 
         /// <summary>
@@ -109,5 +149,41 @@
         public ReadOnlyCollection<PropertyData> Properties => PropertyDataHelper.Properties(this);
 
         #endregion IProperties
+
+        #region INotifyPropertyChanged
+
+        /// <summary>
+        /// Raised when a member of this object gets a different value
+        /// <para>During UpdateProperties it is held back until the whole update is over</para>
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Store a property value and tell the listeners if it is different
+        /// <para>Subclasses can use this for their own members. Arrays are compared by reference</para>
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            var held = _heldChanges;
+            if (held == null)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            else if (!held.Contains(propertyName))
+            {
+                held.Add(propertyName);
+            }
+        }
+
+        #endregion INotifyPropertyChanged
     }
 }
